The hammer spin's area of effect counts a beast every time it overlaps it, so a beast that stays inside the area for several steps of one path is damaged and frozen on each of those steps. The longer paths that combo gives make this worse. Every impact along the path also costs the avatar charge on its own. One spin should strike each beast at most once per path and cost charge once per path. Overlaps that find no newly struck beast should not pause the game. Readying or unreadying the ability should start a fresh spin.

Today `OnProjectileAOEOverlap` passes the full `hitEntities` list straight to `Damage` with the "damage" variable. It shakes when damage lands and then calls `FreezeFrame(def.pauseTime)` no matter what. Nothing remembers which entities were already struck, so a beast that the area keeps overlapping while the hammer travels is hit again on each overlap. The "steps" variable grows by combo times `def.stepMult`, so a high combo means a long path and many overlaps. The repeat hits scale with combo in a way the damage variable never states. `OnProjectileImpact` has the same shape: each impact queues a reaction that calls `targetAvatar.charge.Lose(5)`, so a path that bounces through several impacts drains charge several times.

Here is a concrete case. Take a `baseDamage` of 10, no `addDamage`, and one beast that stays inside the area for three overlaps of one path. The present lines call `Damage` three times with 10, shake up to three times and freeze three times, for 30 damage. A path with two impacts queues two reactions and costs 10 charge. With the new lines the same path deals 10 damage once, shakes at most once and freezes once. It queues a single reaction that costs 5 charge.

I need per-spin state on the ability. Three fields cover it: the `MovePath` currently being tracked, a `HashSet<Entity>` of beasts struck on that path, and a flag for whether the path has already cost charge. Both hooks receive the `path`, so the natural boundary of a spin is a change of path. A small `TrackPath` helper compares the incoming path with the remembered one and resets the set and the flag when they differ. I compare with the static `Equals` rather than `==`. `MovePath` is probably a class, and then this is reference equality. If it is a value type it still compiles and falls back to value equality, so I don't have to rely on an operator I haven't checked. The `System.Collections.Generic` import is already there, so the set needs no new import.

Another approach the code suggests is to reset only in `OnAvatarAbilityReady` and `OnAvatarAbilityUnready`, because they already bracket the time the area is attached to the projectile. But the ability may stay readied across more than one throw, and then a beast struck on the first throw would be skipped on the second. Keying on the path keeps each throw independent. I still reset in ready and unready, through a shared `ResetSpin`. That way a readied ability never carries struck beasts or a spent-charge flag over from an earlier readying, even if a new path happens to compare equal. `ResetSpin` clears the path to `default(MovePath)` so that it also compiles if the type is a struct.

In the overlap hook I build a list of the entities whose `Add` to the set succeeds. `HashSet.Add` returns false for ones already present, so one pass both filters and records them. A beast is recorded even if `Damage` then reports that nothing landed. The rule is one strike per beast per path, not one successful strike. If no new beast is found, the hook returns early with no damage, no shake and no freeze. That is the one place where I deliberately change the freeze behaviour. Without the early return, a long path dragging over an already struck beast would keep pausing with nothing happening. When there are new beasts, the existing rule stays: shake only if damage lands, and freeze either way. I keep the comment that explains the freeze, reworded to talk about new overlaps.

In the impact hook I call `TrackPath(path)` first, return if the charge is already spent, then set the flag and queue the same reaction as before. The reaction itself is untouched: the fixed 5, the `Promise.Resolved()` return and the existing reaction label all stay, and the comment about the fixed 5 stays true. Only the number of reactions per path changes. Setting the flag when the reaction is queued, not inside it, matters. Two impacts processed before the reaction queue runs must not both queue a loss.

Several edge cases need care. A `null` path, if it ever occurs, compares equal to the initial default, so state simply carries on until a real path arrives. That is harmless. An empty `hitEntities` list produces no new beasts and now returns early, where before it still froze. `GetVariable` and the area attachment in ready and unready are untouched apart from the added reset, so the "steps" and "damage" values are the same as before. The header comment must change too. It currently says the ability freezes on every overlap and takes 5 charge on each impact, and both of those become false.

A test should push one path with the same entity in three successive overlap calls and check that `Damage` sees it once and `FreezeFrame` runs once. A second path with the same entity should damage it again. Two impacts on one path should queue one reaction and two paths two reactions. Calling ready or unready between overlaps of the same path should let the entity be struck again.

@@ -1,8 +1,9 @@
 /*
  * Hammer ability that attaches the definition's area of effect to the avatar's projectile while
- * readied and lengthens its path with combo. Area overlaps deal the damage variable; they shake
- * only when damage lands but freeze on every overlap. Each impact queues a reaction that takes 5
- * charge from the avatar.
+ * readied and lengthens its path with combo. Each beast is struck by the area at most once per
+ * path: new overlaps deal the damage variable, shake only when damage lands and freeze either way,
+ * while overlaps with no new beast are ignored. The first impact of each path queues a reaction
+ * that takes 5 charge from the avatar.
  */
 using System.Collections.Generic;
 using BeastBreaker.Beasts.Tiles;
@@ -23,6 +24,31 @@
         //INTERNAL HELPER PROPERTIES
         //Use these helper properties to shortcut getting the ability definition rather than casting it every time
         public HammerSpinMoveDefinition def => definition as HammerSpinMoveDefinition;
+
+        //SPIN STATE
+        // The path the hammer is travelling; strikes and charge are tracked per path.
+        private MovePath currentPath;
+        // Beasts already struck by the area during currentPath.
+        private readonly HashSet<Entity> struckEntities = new HashSet<Entity>();
+        // Whether currentPath has already cost the avatar charge.
+        private bool chargeSpent;
+
+        private void ResetSpin()
+        {
+            currentPath = default(MovePath);
+            struckEntities.Clear();
+            chargeSpent = false;
+        }
+
+        private void TrackPath(MovePath path)
+        {
+            if (Equals(currentPath, path))
+            {
+                return;
+            }
+            ResetSpin();
+            currentPath = path;
+        }
 
         //PROPERTY CALCULATION LOGIC
         public override Variable GetVariable(string variableName)
@@ -47,26 +73,50 @@
         public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability)
         {
             avatar.projectile.aoeData = def.aoeData;
+            ResetSpin();
         }
         
         public override void OnAvatarAbilityUnready(Avatar avatar, PlayerAbility ability)
         {
             avatar.projectile.aoeData = null;
+            ResetSpin();
         }
         
         public override void OnProjectileAOEOverlap(Projectile projectile, List<Entity> hitEntities, MovePath path)
         {
-            if (Damage(hitEntities, GetVariable("damage"), AttackTarget.Default))
+            TrackPath(path);
+            List<Entity> freshEntities = new List<Entity>();
+            foreach (Entity entity in hitEntities)
+            {
+                if (struckEntities.Add(entity))
+                {
+                    freshEntities.Add(entity);
+                }
+            }
+            // Beasts already struck on this path are ignored, and an overlap that finds no new
+            // beast neither damages nor pauses.
+            if (freshEntities.Count == 0)
+            {
+                return;
+            }
+            if (Damage(freshEntities, GetVariable("damage"), AttackTarget.Default))
             {
                 Shake(def.damageShake);
             }
-            // The freeze sits outside the damage check, so overlaps that deal no damage still
+            // The freeze sits outside the damage check, so new overlaps that deal no damage still
             // pause.
             FreezeFrame(def.pauseTime);
         }
         
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
+            TrackPath(path);
+            // Only the first impact of a path costs charge.
+            if (chargeSpent)
+            {
+                return;
+            }
+            chargeSpent = true;
             FightManager.I.AddReaction(() =>
             {
                 // The 5 is fixed here rather than read from the definition.
